The first moodboard test reads back what the board saved, and the mechanics of finding and decoding those files are mixed in with its checks. The search for the single saved file is written out four times, the products JSON is opened by the same long expression twice, and the PNG unpacking sits between the assertions about the drawing. This hides what the test claims about the board. Tidy it so that each of these is stated once and the test body reads as expectations, with every existing check kept exactly as strict.

The test's subject is what the moodboard leaves on disk after two runs, but much of its text is about how to get at those files. For products it builds a path under Documents, lists the folder, takes the single entry, reads the text, parses it and takes the root element. It does that once before the second run for `placed` and once after it for `kept`. The stickers check and the drawing check each repeat the first half of that chain with another folder name.

The cause is simply that each check spells out its own file access. The rule that matters, that exactly one file exists per folder, is carried by `Single()` in four places and explained by a comment in only one of them. Someone reading the stickers or drawing line has to work out again that the call is also a check and not just a convenience. If the layout under Documents changes, three expressions need the same correction.

I want one small method that names the folder and returns the single file, with an optional search pattern because the drawing is looked up as `*.png` while the other two take any file. The default pattern is `*`, which is what `Directory.GetFiles` uses when it gets no pattern, so products and stickers match the same files as now. `Single()` stays inside it, so an empty folder or a second file still throws. The comment about it moves there and can mention both cases.

On top of that, a products method returns the root `JsonElement`. The first use takes element zero of it and the second uses the whole array. For a saved array with one product at 100, 200, the present expression gives an element whose `PositionX` is 100 and the new call gives the same. After the drag the file must hold 130, and the assertion still compares 100 plus 30 with 130. The file is read afresh on each call, which is essential: holding the first result and reusing it would compare the position with itself.

One trap is disposal. Today the `JsonDocument` is never disposed, and wrapping it in a `using` while moving it would look like good hygiene. But the returned element belongs to its document, and reading a property after the document is disposed throws `ObjectDisposedException`. So I leave the document undisposed, as the present code does, instead of cloning elements for no gain in a short test.

The PNG part is the largest distraction. It computes a big-endian length from bytes 33 to 36, takes that many bytes from offset 41 and inflates them as one zlib stream. If those four bytes are 0, 0, 1 and 44, the length is 300 and the slice covers offsets 41 to 340. I keep the arithmetic character for character and take the comment with it, since the assumption of a single IDAT chunk belongs beside the offsets. The method returns the inflated bytes as an array, taken before the streams close.

Both colour checks then work on that array. At present each one calls `pixels.ToArray()` again and compares an `IndexOf` result with zero, once with `>= 0` and once with `< 0`. Reading the two comparisons correctly is the whole meaning of the check, and they are easy to misread. A method that answers whether four bytes occur in a row lets the test say true for the fifth colour and false for the first. For bytes 0x00, 0x00, 0xa0, 0xdf, 0xff, the search for the first sequence finds index 1, so the present check passes and the new one returns true. The absent colour gives -1, so `< 0` holds today and the new call returns false, which `Assert.False` accepts.

That search is not aligned to pixels: it would also accept a match that straddles two neighbours. I considered stepping by four bytes per pixel, but PNG rows carry a filter byte at the start and the bytes may be filtered, so a proper version would need the width and an unfilter step. That would change what the test accepts, which is a different job. The method's comment says plainly that it searches for four consecutive bytes.

An alternative would be one object that loads products, stickers and drawing together. It fits badly, because the products are needed once before the second run and again after it, while the stickers and the drawing are only examined at the end. Separate small static methods let each read happen where the test needs it, and they keep the order of the checks as it stands.

No new test is called for, since this only reshapes an existing one. What must remain pinned is the full set of claims about the saved files: one product left, its id, both coordinates, the favourite flag, the sticker id, and the two colour checks. The comment describing the drawing stays with the assertions, because it states the expectation and not the mechanics. The imports stay the same, as everything the new methods use is already used here.

@@ -27,6 +27,43 @@
 		private const string c_first = "http://127.0.0.1:8765/images/1001101-1.jpg";
 		private const string c_second = "http://127.0.0.1:8765/images/1001102-1.jpg";
 
+		/// <summary>
+		/// The one file the board keeps in a folder under Documents. Single fails if there is no
+		/// such file or more than one.
+		/// </summary>
+		private static string SavedFile(string data, string folder, string pattern = "*")
+		{
+			return Directory.GetFiles(Path.Combine(data, "Documents", folder), pattern).Single();
+		}
+
+		/// <summary>The array of products as it is saved at the time of the call.</summary>
+		private static JsonElement SavedProducts(string data)
+		{
+			return JsonDocument.Parse(File.ReadAllText(SavedFile(data, "Products"))).RootElement;
+		}
+
+		/// <summary>The decompressed rows of the drawing the board keeps as a PNG.</summary>
+		private static byte[] SavedDrawingRows(string data)
+		{
+			var png = File.ReadAllBytes(SavedFile(data, "Drawing", "*.png"));
+			// In the PNG layout, the 8-byte signature and the 25-byte IHDR chunk end at offset
+			// 33, where the next chunk's big-endian length is stored; its 4-byte type follows,
+			// so its data starts at 41. That data is decompressed as one zlib stream, which
+			// assumes that chunk is a single IDAT holding the whole image.
+			using (var z = new ZLibStream(new MemoryStream(png, 41, (png[33] << 24) | (png[34] << 16) | (png[35] << 8) | png[36]), CompressionMode.Decompress))
+			using (var rows = new MemoryStream())
+			{
+				z.CopyTo(rows);
+				return rows.ToArray();
+			}
+		}
+
+		/// <summary>Whether the four RGBA bytes of a colour occur in a row anywhere in the drawing's rows.</summary>
+		private static bool HasColour(byte[] rows, params byte[] rgba)
+		{
+			return rows.AsSpan().IndexOf(rgba) >= 0;
+		}
+
 		[Fact]
 		public void MoodboardMovesFavouritesAndDeletesProductsTakesAStickerAndDrawsInTheChosenColour()
 		{
@@ -35,10 +72,9 @@
 			{
 				LauncherTests.Launch(data, c_firstList + "tap CategoryName 1\nwait 2000\ntap ProductName\nwait 2000\ntap ProductAdd\nwait 1500\n"
 					+ "tap ProductName 1\nwait 2000\ntap ProductAdd\nwait 1500\ntap btn_wishlist\nwait 3000\nquit\n");
-				var products = Path.Combine(data, "Documents", "Products");
 				// The first product's position, saved before the second run, is the base for
-				// checking the drag later. Single fails if there is more than one products file.
-				var placed = JsonDocument.Parse(File.ReadAllText(Directory.GetFiles(products).Single())).RootElement[0];
+				// checking the drag later.
+				var placed = SavedProducts(data)[0];
 
 				var output = LauncherTests.Launch(data, "wait 1500\ntap ListName\nwait 2000\ntap btn_wishlist\nwait 3000\n"
 					+ "tap " + c_first + "\ndrag " + c_first + " 30 20\ntap " + c_first + "\ntap favourite\ntap " + c_second + "\ntap delete\n"
@@ -48,7 +84,7 @@
 				Assert.Matches(@"(\[colour_swatch\]\s+CollectionItemView\s+FrameLayout\s+ImageControl #Image ){4}\[colour_swatch_selected\]", output);
 				Assert.DoesNotContain("error:", output);
 
-				var kept = JsonDocument.Parse(File.ReadAllText(Directory.GetFiles(products).Single())).RootElement;
+				var kept = SavedProducts(data);
 				Assert.Equal(1, kept.GetArrayLength());
 				Assert.Equal("1001101", kept[0].GetProperty("ProductId").GetString());
 				// A drag of 30, 20 must add exactly that amount; for example, a product kept at
@@ -56,23 +92,12 @@
 				Assert.Equal(placed.GetProperty("PositionX").GetSingle() + 30, kept[0].GetProperty("PositionX").GetSingle());
 				Assert.Equal(placed.GetProperty("PositionY").GetSingle() + 20, kept[0].GetProperty("PositionY").GetSingle());
 				Assert.True(kept[0].GetProperty("IsFavourited").GetBoolean());
-				Assert.Contains("\"StickerId\":\"sticker_large_star\"", File.ReadAllText(Directory.GetFiles(Path.Combine(data, "Documents", "Stickers")).Single()));
+				Assert.Contains("\"StickerId\":\"sticker_large_star\"", File.ReadAllText(SavedFile(data, "Stickers")));
 
 				// the drawing, kept as a PNG when the board closes, has the brush's dot in the fifth colour, none in the first
-				var png = File.ReadAllBytes(Directory.GetFiles(Path.Combine(data, "Documents", "Drawing"), "*.png").Single());
-				var pixels = new MemoryStream();
-				// In the PNG layout, the 8-byte signature and the 25-byte IHDR chunk end at offset
-				// 33, where the next chunk's big-endian length is stored; its 4-byte type follows,
-				// so its data starts at 41. That data is decompressed as one zlib stream, which
-				// assumes that chunk is a single IDAT holding the whole image.
-				using (var z = new ZLibStream(new MemoryStream(png, 41, (png[33] << 24) | (png[34] << 16) | (png[35] << 8) | png[36]), CompressionMode.Decompress))
-				{
-					z.CopyTo(pixels);
-				}
-				// The decompressed rows are searched for four RGBA bytes in a row: the first
-				// sequence must be present and the second absent.
-				Assert.True(pixels.ToArray().AsSpan().IndexOf(new byte[] { 0x00, 0xa0, 0xdf, 0xff }) >= 0);
-				Assert.True(pixels.ToArray().AsSpan().IndexOf(new byte[] { 0xe4, 0x00, 0x2b, 0xff }) < 0);
+				var drawing = SavedDrawingRows(data);
+				Assert.True(HasColour(drawing, 0x00, 0xa0, 0xdf, 0xff));
+				Assert.False(HasColour(drawing, 0xe4, 0x00, 0x2b, 0xff));
 			}
 			finally
 			{
